DynamicInvokeActivity picks a method only by name, parameter count and parameter names. When a library class has overloads that differ only in parameter types, it calls whichever comes first, even if the supplied values cannot be passed to it. A method with optional parameters is not found unless every one is supplied. The activity should call the overload that best suits the supplied values, and let optional parameters be left out so their declared defaults apply. Overloads with every parameter supplied should win over ones with omissions when both suit; equal matches should keep today's order.

The loop in Execute accepts a method when its name equals MethodName and its parameter count equals Parameters.Count, then checks that every declared name is a key in Parameters. The first method that passes and whose class can be instantiated is invoked, and Execute returns. Nothing in that sequence looks at a type. The comment above the condition says as much: overloads with the same name and count are tried in GetMethods order.

That goes wrong as soon as a class offers the same operation for several types. Suppose it has Add(int a, int b) and Add(double a, double b), reflection lists the int version first, and the workflow supplies 1.5 and 2.5. Name, count and parameter names all agree with the int version, so it is chosen. Invoke then refuses to turn a double into an int and throws, although the very next method would have taken both values.

The quieter form is worse, because nothing fails. With Describe(object a) listed before Describe(int a) and an int supplied, the object version runs. The designer of the workflow sees a plausible result from the wrong method. Reflection does not promise a particular order for GetMethods either, so which overload wins is not something a workflow author can rely on.

The strict count comparison causes the second gap. For Round(double value, int digits = 2) with only value supplied, the declared length is 2 and Parameters.Count is 1, so the method is skipped and the search ends without a match. The author has to repeat a default that the library already declares. Both gaps belong to one question, namely which method the supplied arguments can call, so I want to answer them together.

The framework has a ready-made selector in Type.DefaultBinder, and I considered it. It compares an array of types by position, while this activity's arguments are keyed by parameter name and two overloads may declare the same names in a different order. It also raises an error on ambiguity, where today the activity simply takes the first. A small ranking inside the class suits name-based arguments better and lets me keep the existing order for ties.

So I put an ordering step, OrderByFit, in front of the existing loop. It keeps the methods called MethodName and sorts them by three keys: whether some value is a misfit, then the number of declared parameters, then the summed rank of the supplied values. LINQ's OrderBy is stable, so methods equal on all three keys stay in GetMethods order. The body of the loop still decides whether the names really match, so a method that cannot be called by these names is passed over wherever it is sorted.

RankValue gives each value a number, lower being better. A parameter of exactly the argument's declared type gets 0, the value's runtime type gets 1, a primitive widening gets 2, another assignable type gets 3 and object gets 4. The declared type comes first because it states what the workflow author meant: an argument declared as a base class should reach the base class overload even if it holds a derived instance. The runtime type comes next so that an argument declared as object but holding an int still finds the int overload.

With those numbers the earlier examples settle. For 1.5 and 2.5 the int overload of Add is a misfit and the double overload sums to 0, so the double one runs. For an int argument, Describe(int a) scores 0 and Describe(object a) scores 4. If the choice were Describe(object a) against Describe(long a), the scores would be 4 and 2, and the long version would win, which is also what a C# caller would expect.

Widening needs a table, because IsAssignableFrom says nothing about int to long. I list only the primitive conversions that reflection's Invoke carries out itself, so a rank of 2 stands for a call it accepts. Decimal is deliberately absent, as is any narrowing. Both sides must be primitive before the table is consulted, because an enum reports the type code of its underlying integer and would otherwise look like a plain number.

Misfits are moved to the end and not discarded. Invoke accepts some things the ranking does not credit; a null handed to a plain int parameter, for instance, becomes zero. A workflow with a single such method works today and has to go on working. When every overload is a misfit, those with all parameters supplied still come first and in their usual order, so the same method is attempted as now and any failure comes from Invoke as before.

Null values need some care. There is no runtime type to inspect, so the argument's declared type stands in for it: a null in an InArgument of string prefers a string parameter over an object one. A reference parameter of an unrelated type can still take null, and gets the last usable rank, 5. Parameters passed by reference are compared by their element type, since otherwise int& would never equal int, and a nullable parameter is matched against the underlying type because a boxed nullable is just the boxed value.

For optional parameters the loop now counts how many supplied names it used. A declared parameter missing from Parameters contributes Type.Missing when it is optional, which Invoke replaces with the declared default, and otherwise makes the method not executable as today. The count must equal Parameters.Count at the end; without that check a misspelled name could be silently ignored while its optional parameter took the default. In the Round example, value is supplied, digits becomes Type.Missing, the count is 1 against 1, and the method runs with 2 digits.

Placing the parameter count ahead of the rank is a choice in favour of existing workflows. Given Save(long id) and Save(int id, bool force = false) with an int id, pure type matching would prefer the second, yet today the first runs. Since the first can take the value, it stays the winner. Only when the fully supplied method is a misfit does one with an omitted parameter move ahead. The callers I know of supply InArgument<int> values by name, and those still find a method with the same names as before. The comments that describe matching by count also have to change, and the property descriptions should tell designers about both rules.

Tests should pin down the choice itself: an int and a double overload of the same names, each called with its own type; an object overload beside a more specific one; and an int passed where only long is available. For defaults, I want one call that omits an optional parameter, one with no arguments where all are optional, and one where an unknown name still ends in the not-found error. A last case should pass null to a lone int parameter, to show that a misfit remains callable.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that calls a public instance method of a library chosen at design time.
  * Execute resolves LibraryName plus .dll against the current working directory, reuses that
- * assembly if this domain already holds it, finds the class by full name and a method by name and
- * parameter count, pulls each argument from Parameters by parameter name and invokes the method on
+ * assembly if this domain already holds it and finds the class by full name. Among the methods of
+ * the given name whose parameters are all supplied in Parameters or optional it takes the one that
+ * suits the supplied values best, passes each value by parameter name and invokes the method on
  * a new instance. The return value reaches the workflow only if CacheMetadata bound Result to a
  * runtime argument of ResultType.
  */
@@ -18,8 +19,8 @@
 	[Designer(typeof(DynamicInvokeActivityDesigner))]
 	public sealed class DynamicInvokeActivity : NativeActivity {
 		public DynamicInvokeActivity() {
-			// Starts empty so Execute can count and look up entries without a null check; a
-			// parameterless method matches only while it stays empty.
+			// Starts empty so Execute can count and look up entries without a null check; while it
+			// stays empty a method matches if it takes no parameters or only optional ones.
 			Parameters = new Dictionary<string, Argument>();
 		}
 
@@ -29,6 +30,28 @@
 		/// </summary>
 		private RuntimeArgument _resultArgument;
 
+		/// <summary>
+		/// Rank of a value that none of the rules in RankValue accepts for a parameter.
+		/// </summary>
+		private const int Misfit = int.MaxValue;
+
+		/// <summary>
+		/// Primitive conversions that MethodInfo.Invoke performs by itself, keyed by the type of
+		/// the supplied value.
+		/// </summary>
+		private static readonly Dictionary<TypeCode, TypeCode[]> Widenings = new Dictionary<TypeCode, TypeCode[]> {
+			{ TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.UInt32, TypeCode.Int32, TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Byte, new[] { TypeCode.Char, TypeCode.UInt16, TypeCode.Int16, TypeCode.UInt32, TypeCode.Int32, TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt16, new[] { TypeCode.UInt32, TypeCode.Int32, TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt32, new[] { TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+			{ TypeCode.Single, new[] { TypeCode.Double } }
+		};
+
 		#region - Properties -
 
 		/// <summary>
@@ -50,13 +73,13 @@
 		public string ClassName { get; set; }
 
 		/// <summary>
-		/// 호출할 메소드 명.
+		/// 호출할 메소드 명. 오버로드가 여러 개이면 Parameters의 값에 가장 잘 맞는 메소드를 호출.
 		/// </summary>
 		[Browsable(false)]
 		public string MethodName { get; set; }
 
 		/// <summary>
-		/// 메소드를 호출할 때 필요한 파라미터 값.
+		/// 메소드를 호출할 때 필요한 파라미터 값. 선택적 파라미터를 생략하면 선언된 기본값을 사용.
 		/// </summary>
 		[Browsable(false)]
 		public Dictionary<string, Argument> Parameters { get; set; }
@@ -119,27 +142,33 @@
 						if (asm.FullName.Equals(ClassName)) {
 							var methods = asm.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
 
-							foreach (var method in methods) {
-								// Overloads with the same name and count are tried in GetMethods
-								// order; the first whose parameter names all appear in Parameters
-								// and whose class can be instantiated is invoked, and Execute
-								// returns.
-								if (method.Name.Equals(MethodName) && method.GetParameters().Count() == Parameters.Count) {
+							foreach (var method in OrderByFit(context, methods)) {
+								// Overloads are tried best fit first; the first that declares every
+								// name in Parameters, lacks a value only for optional parameters and
+								// whose class can be instantiated is invoked, and Execute returns.
+								if (method.GetParameters().Length >= Parameters.Count) {
 									var methodType = method.GetParameters();
 
 									bool executable = true;
+									int supplied = 0;
 									var parameters = new List<object>();
 									// Values are added in the method's declared order, not
 									// dictionary order, because Invoke takes them by position.
 									foreach (var p in methodType) {
 										if (Parameters.ContainsKey(p.Name)) {
 											parameters.Add(Parameters[p.Name].Get(context));    //Parameter 값을 담아놓은 Argument로부터 실제 값을 가져오기.
+											supplied++;
+										} else if (p.IsOptional) {
+											// Invoke replaces Type.Missing with the declared default.
+											parameters.Add(Type.Missing);
 										} else {
 											executable = false;
 										}
 									}
 
-									if (executable) {
+									// A name in Parameters that the method does not declare rules it
+									// out, so a misspelled optional parameter is not ignored.
+									if (executable && supplied == Parameters.Count) {
 										// Case-sensitive type lookup that creates the instance
 										// through its parameterless constructor.
 										var actualClass = asLibrary.CreateInstance(asm.FullName, false);
@@ -173,5 +202,60 @@
 				throw ex;  //워크플로우 서킷에서 비정상처리 되도록 던지기.
 			}
 		}
+
+		/// <summary>
+		/// Methods named MethodName, those that suit the supplied values best first. Methods that
+		/// suit them equally well keep their GetMethods order.
+		/// </summary>
+		private IEnumerable<MethodInfo> OrderByFit(NativeActivityContext context, MethodInfo[] methods) {
+			// Misfits stay as a last resort because Invoke accepts some values that RankValue does
+			// not. Fewer declared parameters means fewer optional ones left out.
+			return methods
+				.Where(m => m.Name.Equals(MethodName))
+				.Select(m => new { Method = m, Declared = m.GetParameters().Length, Rank = RankMethod(context, m) })
+				.OrderBy(c => c.Rank == Misfit)
+				.ThenBy(c => c.Declared)
+				.ThenBy(c => c.Rank)
+				.Select(c => c.Method);
+		}
+
+		/// <summary>
+		/// Sum of the ranks of all supplied values, or Misfit if any of them is one.
+		/// </summary>
+		private int RankMethod(NativeActivityContext context, MethodInfo method) {
+			var ranks = method.GetParameters()
+				.Where(p => Parameters.ContainsKey(p.Name))
+				.Select(p => RankValue(p.ParameterType, Parameters[p.Name].ArgumentType, Parameters[p.Name].Get(context)))
+				.ToList();
+
+			return ranks.Contains(Misfit) ? Misfit : ranks.Sum();
+		}
+
+		/// <summary>
+		/// How well a value suits a parameter type; lower is better.
+		/// </summary>
+		private static int RankValue(Type target, Type argumentType, object value) {
+			if (target.IsByRef)
+				target = target.GetElementType();
+
+			// A null has no type of its own, so the declared type of its argument stands in.
+			var valueType = value == null ? argumentType : value.GetType();
+			TypeCode[] wider;
+
+			if (target == argumentType)
+				return 0;
+			if (target == valueType || Nullable.GetUnderlyingType(target) == valueType)
+				return 1;
+			// Enums share the type code of their underlying type but are not primitive.
+			if (valueType.IsPrimitive && target.IsPrimitive
+				&& Widenings.TryGetValue(Type.GetTypeCode(valueType), out wider) && wider.Contains(Type.GetTypeCode(target)))
+				return 2;
+			if (target == typeof(object))
+				return 4;
+			if (target.IsAssignableFrom(valueType))
+				return 3;
+
+			return value == null && !target.IsValueType ? 5 : Misfit;
+		}
 	}
 }
